Readers of the multilingual XML placeholder only get the language their browser lists first, and it is read crudely. A reader who prefers Japanese but also accepts English sees blank text when the Japanese box was left empty, because every language element is always saved and so the English fallback never applies. Lower-weight languages and "*" are ignored, and a Hebrew reader's text is not marked right-to-left. Readers should see the best stored language they accept. The site should be able to choose the fallback language with a `FallbackLanguage` property. Caches should know the page varies by Accept-Language.

In presentation mode the placeholder builds its output in `Transform(XmlDataDocument)`. That method reads `HttpContext.Current.Request.UserLanguages`, takes only entry zero, and keeps `Substring(0,2).ToUpper()` of it. It then asks `xmlDoc.GetElementsByTagName` for that name. It falls back to "EN" only when `nodeLocale.Count == 0`. Its comment says English is the fallback "where no text is stored for the reader's language". That promise does not hold for the four languages the control edits. `SavePlaceholderContent` always writes `<EN>`, `<JA>`, `<DE>` and `<HE>`, even when a box is empty, so the count is never zero for them. A Japanese reader whose editor left the Japanese box blank gets an empty `<JA></JA>` handed to the stylesheet, while the English text sits unused.

Reading only the first entry is the second weakness. Browsers send a whole preference list, and ASP.NET hands the raw entries over with their weights attached. For "fr;q=0.3, he" the first entry gives "FR". That is not stored, so the reader falls back to English even though Hebrew, which they prefer, is right there. A lone "*" entry is a single character, so `Substring(0,2)` throws. The catch swallows the error and the reader gets nothing at all. `ToUpper()` without a culture also depends on the server culture. Under a Turkish culture an "i" does not become "I", although that matters little for the codes stored today.

What I want is real negotiation. First I parse every accepted entry and split off its parameters. I read `q` with the invariant culture and leave out entries refused with q=0 or carrying a weight I cannot read. I keep the primary subtag, upper-cased invariantly, so "de-CH" and "de" both become "DE" as before. Then I order by weight, highest first, and keep header order among equal weights. A simple stable insertion into two parallel lists does that without pulling in a comparer. If a language appears twice, such as "de;q=0.5, de-CH", it keeps its highest weight, so it is not tried too late. I could have kept the `Substring(0,2)` shortcut, but that turns a three-letter subtag such as "haw" into "HA". That is a real tag for a different language, so the subtag up to the first dash is the honest reading.

Choosing then walks that ordered list and takes the first language that has text stored, not merely an element. "Has text" means the element's `InnerXml` is not blank after trimming. A box an editor cleared therefore counts as empty, while the default "Enter XML" content still counts as text, as it does today. For "*" any language will do, so I prefer the fallback and otherwise take whatever stored language has text. If nothing the reader accepts has text, I try the fallback language. If that is blank too, I take the first stored language with text in document order. A page written only in German then shows German to everyone rather than a blank English block.

Only when every language is blank do I hand the fallback's empty element to the stylesheet, as the old code effectively did for "EN". That keeps whatever frame the stylesheet draws around empty content. When nothing at all is stored, as with an empty placeholder that `CreateXmlDataDoc` turns into an empty document, the choice is null and the transform renders nothing. Today that path ends in a caught null reference with the same empty result.

The fallback is fixed at "EN" today. A site whose main language is German has no way to change it, so I expose `FallbackLanguage` next to `XsltStylesheet`. It is stored in ViewState the same way, defaults to "EN" when unset or blank, and is trimmed and upper-cased so "de" in markup matches the stored `<DE>`. Existing pages set nothing and keep English as the fallback.

Lookups move from `GetElementsByTagName`, which searches the whole document, to a search over the direct children of the document element. Editors may type markup, and `XmlFragment` stores well-formed markup as child elements. An editor who writes an element that happens to be named like a language code would otherwise be taken for that language. The stored format puts the languages directly under `<sample>`, so nothing real is lost. I leave the authoring overload `Transform(XmlDataDocument, string)` alone, because the editing boxes must keep showing exactly what they show today.

The presentation method now has a name of its own, `TransformForReader`, and receives the chosen language. It keeps the stylesheet path, the rewrapping in an element named after the culture, and the catch-all that returns an empty string. The old single-argument `Transform` would collide with the authoring overload if I simply added a parameter to it. The choice also happens in `LoadPlaceholderContentForPresentation` rather than inside the transform, because the result is needed twice there: once for the text and once to mark the output.

That marking is part of showing the reader their language properly. The label gets a `lang` attribute, such as "he" or "en", so screen readers and hyphenation use the right language. For right-to-left languages it also gets `dir='rtl'`. Hebrew is the one stored today, but I list Arabic, Persian, Urdu and Yiddish as well so that adding a box later needs no change here. For left-to-right languages I remove `dir` rather than forcing "ltr", so the output keeps following the page's direction as it does now. With no choice at all, both attributes are removed.

The output now depends on a request header, so a page output cache or an intermediate proxy could hand a Hebrew reader the English copy it stored first. Setting `Response.Cache.VaryByHeaders["Accept-Language"]` in presentation mode makes the response say so. This is visible to callers as a `Vary: Accept-Language` header on cacheable responses, and it is the correct statement of what the page does.

Take an example with Japanese left blank and English "Hello", and Accept-Language "ja-JP,en;q=0.8". Today `sCultureToSearch` is "JA", the count is 1, and the stylesheet receives `<JA></JA>`. After the change the ordered list is JA then EN. JA is blank, so EN is chosen, the stylesheet receives `<EN>Hello</EN>`, and the span carries `lang="en"`. Now take "fr;q=0.3, he" with Hebrew filled in. Today "FR" is missing and English is shown. After the change the order is HE then FR, Hebrew is shown, and the span carries `lang="he" dir="rtl"`. For "*" the page renders nothing today; afterwards it shows the fallback.

Some comments need mending as well. The `XsltStylesheet` getter says `Transform` renders nothing without a stylesheet, and that now applies to `TransformForReader`. The presentation comment about the browser language has to describe the whole accepted list. The old fallback comment disappears along with the code it described, and the new methods carry their own summaries.

Tests should pin down several cases. Weight ordering, with ties kept in header order, and a duplicated language keeping its highest weight. Entries with q=0 or an unreadable q being skipped. "*" choosing the fallback. A blank accepted language giving way to the next one. `FallbackLanguage` of "de" matching `<DE>`. An all-blank document still giving the fallback element, and an empty document giving no output and no `lang`. An editor-typed element named like a language code is never selected. Finally, the `Vary` header and the `dir` attribute appear only where expected.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Xsl;
 using System.IO;
@@ -165,6 +167,9 @@
 		private LiteralControl xmlControl;
 		private Label lblXmlContent;
 
+		// Stored languages written right to left; the reader's text is marked dir='rtl' for these.
+		private static readonly string[] RightToLeftLanguages = new string[] { "AR", "FA", "HE", "UR", "YI" };
+
 		public WIntlMultiLingualXmlPlaceholder()
 		{	
 			// The helper is only used to parse stored XML; it is never added to the control tree.
@@ -212,7 +217,7 @@
 			get
 			{
 				// ViewState holds null until the property is set; an empty string means no
-				// stylesheet, and Transform then renders nothing.
+				// stylesheet, and TransformForReader then renders nothing.
 				string s = (String)ViewState["XsltStylesheet"];
 				return ((s == null) ? string.Empty : s);
 			}
@@ -220,6 +225,29 @@
 			set
 			{
 				ViewState["XsltStylesheet"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The stored language shown to readers when none of the languages their browser accepts
+		/// has text stored; "EN" unless set.
+		/// </summary>
+		[Category("Behavior"),
+		Bindable(true),
+		Browsable(true)
+		]
+		public string FallbackLanguage
+		{
+			get
+			{
+				// Upper-cased so that "de" set in markup matches the stored <DE> element.
+				string s = (String)ViewState["FallbackLanguage"];
+				return ((s == null || s.Trim().Length == 0) ? "EN" : s.Trim().ToUpper(CultureInfo.InvariantCulture));
+			}
+
+			set
+			{
+				ViewState["FallbackLanguage"] = value;
 			}
 		}
 		
@@ -284,10 +312,16 @@
 			string xmlContent = plhXmlContent.XmlAsString;
 			XmlDataDocument xmlDoc = this.WIntlMultiLingualXmlControlHelper.CreateXmlDataDoc(xmlContent);
 
-			// The reader's text depends on the browser language, not on anything stored per
-			// reader.
-			string displayContent = Transform(xmlDoc);
+			// The reader's text depends on the languages the browser accepts, not on anything
+			// stored per reader; the accepted language with the highest weight and stored text wins.
+			string sCulture = ChooseReaderLanguage(xmlDoc);
+			string displayContent = TransformForReader(xmlDoc, sCulture);
 			lblXmlContent.Text = displayContent;
+			MarkLanguage(sCulture);
+
+			// The same page gives different text per Accept-Language header, so any output
+			// cache in front of it must keep one copy per header value.
+			HttpContext.Current.Response.Cache.VaryByHeaders["Accept-Language"] = true;
 
 			// The panel is hidden in presentation so the editor boxes never render for readers.
 			this.pnlCtrl.Visible = false;
@@ -365,39 +399,27 @@
 			}
 		}
 		
-		private string Transform(XmlDataDocument xmlDoc)
+		/// <summary>
+		/// Renders the stored text of the chosen language through the stylesheet; nothing when no
+		/// language was chosen or no stylesheet is set.
+		/// </summary>
+		private string TransformForReader(XmlDataDocument xmlDoc, string sCultureToSearch)
 		{
 			try
 			{
 				string sHTML = "";
 
-				// English is the fallback: with no Accept-Language header, and where no text is
-				// stored for the reader's language.
-				string sCultureToSearch = "EN";
-				if(HttpContext.Current.Request.UserLanguages != null)
-				{
-					string sCurUsrCult = HttpContext.Current.Request.UserLanguages[0];
-					// Keeps the first two letters upper-cased, e.g. "de-CH" gives "DE", matching the
-					// tag names written on save.
-					sCultureToSearch = sCurUsrCult.Substring(0,2).ToUpper();
-				}
-				
 				XmlDataDocument xdoc = new XmlDataDocument();
-				if(!this.XsltStylesheet.Equals(string.Empty))
+				if(sCultureToSearch != null && !this.XsltStylesheet.Equals(string.Empty))
 				{	
 					XslTransform xslt = new XslTransform();
 
 					//Get specific xml information on the fields during presentation NOT AUTHORING.
-					XmlNodeList nodeLocale = xmlDoc.GetElementsByTagName(sCultureToSearch);
-					if(nodeLocale.Count == 0)
-					{
-						sCultureToSearch = "EN";
-						nodeLocale = xmlDoc.GetElementsByTagName(sCultureToSearch);
-					}
+					XmlElement nodeLocale = StoredLanguageElement(xmlDoc, sCultureToSearch);
 
 					// That language's content, markup and escapes as stored, is rewrapped in a
 					// single element named after the culture for the stylesheet.
-					sHTML = nodeLocale.Item(0).InnerXml;
+					sHTML = nodeLocale.InnerXml;
 					xdoc.LoadXml("<?xml version='1.0' ?>" + "<" + sCultureToSearch + ">" + sHTML + "</" + sCultureToSearch + ">");
 
 					// The stylesheet path is resolved relative to the application, so it must be a
@@ -420,6 +442,169 @@
 
 		}
 
+		/// <summary>
+		/// Picks the stored language shown to the reader: the accepted language with the highest
+		/// weight that has text stored, then FallbackLanguage, then the first stored language
+		/// with text. Null when nothing at all is stored.
+		/// </summary>
+		private string ChooseReaderLanguage(XmlDataDocument xmlDoc)
+		{
+			if(xmlDoc == null || xmlDoc.DocumentElement == null)
+				return null;
+
+			foreach(string sAccepted in ReaderLanguages())
+			{
+				if(sAccepted == "*")
+				{
+					// Any language will do: prefer the fallback, else whatever has text.
+					if(HasStoredText(xmlDoc, this.FallbackLanguage))
+						return this.FallbackLanguage;
+					string sAny = FirstLanguageWithText(xmlDoc);
+					if(sAny != null)
+						return sAny;
+				}
+				else if(HasStoredText(xmlDoc, sAccepted))
+				{
+					return sAccepted;
+				}
+			}
+
+			if(HasStoredText(xmlDoc, this.FallbackLanguage))
+				return this.FallbackLanguage;
+
+			string sFirst = FirstLanguageWithText(xmlDoc);
+			if(sFirst != null)
+				return sFirst;
+
+			// Every language is blank: the fallback's empty element is still handed to the
+			// stylesheet, as long as it is stored at all.
+			if(StoredLanguageElement(xmlDoc, this.FallbackLanguage) != null)
+				return this.FallbackLanguage;
+			return null;
+		}
+
+		/// <summary>
+		/// The primary subtags of the browser's accepted languages, upper-cased to match the
+		/// stored element names, highest weight first; entries of equal weight keep header order.
+		/// A language refused with q=0, or with a weight that cannot be read, is left out.
+		/// </summary>
+		private List<string> ReaderLanguages()
+		{
+			List<string> codes = new List<string>();
+			List<double> weights = new List<double>();
+
+			string[] userLanguages = HttpContext.Current.Request.UserLanguages;
+			if(userLanguages == null)
+				return codes;
+
+			foreach(string sEntry in userLanguages)
+			{
+				if(sEntry == null)
+					continue;
+
+				string[] parts = sEntry.Split(';');
+				string sTag = parts[0].Trim();
+				if(sTag.Length == 0)
+					continue;
+
+				double weight = 1.0;
+				bool weightOk = true;
+				for(int i = 1; i < parts.Length; i++)
+				{
+					string sParam = parts[i].Trim();
+					if(sParam.StartsWith("q=") || sParam.StartsWith("Q="))
+					{
+						weightOk = Double.TryParse(sParam.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight);
+					}
+				}
+				if(!weightOk || weight <= 0)
+					continue;
+
+				// "de-CH" and "de" both give "DE", the tag names written on save.
+				int dash = sTag.IndexOf('-');
+				string sCode = (dash < 0 ? sTag : sTag.Substring(0, dash)).ToUpper(CultureInfo.InvariantCulture);
+				if(sCode.Length == 0)
+					continue;
+
+				// A language named twice keeps its highest weight.
+				int existing = codes.IndexOf(sCode);
+				if(existing >= 0)
+				{
+					if(weights[existing] >= weight)
+						continue;
+					codes.RemoveAt(existing);
+					weights.RemoveAt(existing);
+				}
+
+				int insertAt = 0;
+				while(insertAt < weights.Count && weights[insertAt] >= weight)
+					insertAt++;
+				codes.Insert(insertAt, sCode);
+				weights.Insert(insertAt, weight);
+			}
+
+			return codes;
+		}
+
+		/// <summary>
+		/// The element holding a language's text, looked up only among the direct children of
+		/// the stored document, so markup an editor typed is never taken for a language.
+		/// </summary>
+		private XmlElement StoredLanguageElement(XmlDataDocument xmlDoc, string sCode)
+		{
+			if(xmlDoc == null || xmlDoc.DocumentElement == null || sCode == null)
+				return null;
+
+			foreach(XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+			{
+				if(node.NodeType == XmlNodeType.Element && node.Name == sCode)
+					return (XmlElement)node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the language is stored with content that is not only white space.
+		/// </summary>
+		private bool HasStoredText(XmlDataDocument xmlDoc, string sCode)
+		{
+			XmlElement element = StoredLanguageElement(xmlDoc, sCode);
+			return element != null && element.InnerXml.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// The first stored language, in document order, that has text; null when all are blank.
+		/// </summary>
+		private string FirstLanguageWithText(XmlDataDocument xmlDoc)
+		{
+			foreach(XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+			{
+				if(node.NodeType == XmlNodeType.Element && node.InnerXml.Trim().Length > 0)
+					return node.Name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks the reader's text with its language, and with its direction when that is right
+		/// to left; left-to-right text follows the page.
+		/// </summary>
+		private void MarkLanguage(string sCode)
+		{
+			if(sCode == null)
+			{
+				lblXmlContent.Attributes.Remove("lang");
+				lblXmlContent.Attributes.Remove("dir");
+				return;
+			}
+
+			lblXmlContent.Attributes["lang"] = sCode.ToLower(CultureInfo.InvariantCulture);
+			if(Array.IndexOf(RightToLeftLanguages, sCode) >= 0)
+				lblXmlContent.Attributes["dir"] = "rtl";
+			else
+				lblXmlContent.Attributes.Remove("dir");
+		}
+
 		private string Transform( XmlDataDocument xmlDoc, string LocaleString)
 		{
 			try
